Side menu entries cannot change once they are on screen. Every property on the menu item model is a plain setter, and a comment warns that values must be set before the item is bound. Relabelling an entry at run time, such as turning "Login" into a sign-out entry after the user signs in, or changing its icon, colour, command or automation id, leaves the list and tiles showing stale values. Bound views should follow changes to any of these properties, and the displayed text should follow the name. Existing construction and reads must keep working as they do now.

Today `MenuItemEx` is a plain class with five private fields, one auto-property (`BackgroundColor`) and a read-only `Text` that returns `_menuName`. Every setter just assigns its field. The comment above the fields says outright that nothing raises change notifications, so values should be set before the item is bound. The class does not implement `INotifyPropertyChanged`. A Xamarin.Forms binding to `Name`, `Icon` or `BackgroundColor` therefore reads the value once and never again.

That matters for this class in particular. The menu view model builds a fixed collection of entries such as Home, Search, Login and User Settings, and exposes it as an `ObservableCollection<MenuItemEx>`. That collection reports items being added or removed, but not changes inside an item. The natural next step for a menu like this is to change an entry in place, for example relabelling the Login entry or swapping its icon once a session exists. As things stand, the only way to do that is to remove the item and insert a new one. That resets selection and makes the list flicker.

I want the class to raise `PropertyChanged` from every settable property, and only when the value really changes. A small private `SetProperty<T>` helper compares the old and new values with `EqualityComparer<T>.Default`, stores the new value, and raises the event with the caller's name taken from `[CallerMemberName]`. It returns whether anything changed. I use `EqualityComparer<T>.Default` rather than `==` because it works the same way for strings, for the `MenuType` enum, for `ICommand` references and for the `Color` struct. I need `System.ComponentModel` for the interface, `System.Runtime.CompilerServices` for the attribute and `System.Collections.Generic` for the comparer.

I could instead derive from Xamarin.Forms' `BindableObject` and turn each property into a `BindableProperty`. That is heavier than this model needs. It would also put a framework base class with its own binding context and members under a type that is only a data holder. The base class brings other members as well, so the existing `Command` and `AutomationId` properties would sit awkwardly next to them. Plain `INotifyPropertyChanged` keeps the class a simple model, and bindings already understand it.

`Text` needs some care. It is computed from `_menuName` and has no setter of its own, so nothing would ever announce that it changed. In the `Name` setter I raise an extra notification for `nameof(Text)`, but only when `SetProperty` reports that the name really changed. Tiles bound to `Text` then follow renames exactly as list cells bound to `Name` do.

`BackgroundColor` is currently an auto-property, so it has no field to compare against. I give it a private `_backgroundColor` field next to the others and route its setter through the helper. The field starts at `default(Color)`, which is the same value the auto-property started with, so a freshly built item reads the same colour as before. The constructor keeps assigning `_menuName` and `_menuType` directly. No one can have subscribed yet, so raising events there would serve no purpose.

Two examples. Take an item built as `new MenuItemEx("Login", MenuType.Login)` and bound to a cell. Setting `Name = "Logout"` today changes the field silently, and the cell keeps showing "Login". Afterwards, the same assignment raises `PropertyChanged` first for "Name" and then for "Text", and the cell updates. Setting `Icon = "fa-home"` twice raises one "Icon" notification on the first call and none on the second, because the comparer finds the values equal. The same holds for assigning the same `Color` twice to `BackgroundColor`.

Existing callers are unaffected. The menu view reads `Type` and calls `ToString()` on it, and the button control copies `BackgroundColor` and `Text` when it is constructed. All of these getters return the same values as before, and the class keeps its name, constructor and property set. Probably the button control takes its values only once, so it will not follow later changes unless it starts binding or subscribing. That is a separate concern, and this model change does not require it. Setters should be called on the UI thread, as with any bound model, because the event fires on whatever thread sets the value.

The comment on the fields becomes false, so I rewrite it to say that every setter raises `PropertyChanged` when its value changes and that the item can be updated after binding. The XML doc comments on the individual properties still describe them correctly and stay as they are.

A test should subscribe to `PropertyChanged` and collect the property names it receives. Setting `Name` to a new value should yield exactly "Name" followed by "Text". Setting it to the same value should yield nothing. `Type`, `Icon`, `Command`, `AutomationId` and `BackgroundColor` should each produce a single notification carrying their own name. Setting a null `Icon` on a fresh item, whose field is already null, should produce none. After every assignment, each getter should still return the value just set.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -10,17 +13,18 @@
     /// Describes one side menu entry. It holds a type, display text, an icon text, the command run
     /// on tap and an automation id.
     /// </summary>
-    public class MenuItemEx
+    public class MenuItemEx : INotifyPropertyChanged
     {
         /// <summary>
-        /// None of these setters raise change notifications, so the values should be set before the
-        /// item is bound.
+        /// Every setter raises PropertyChanged when its value changes, so the item can be updated
+        /// after it is bound.
         /// </summary>
         private MenuType _menuType;
         private string _menuName;
         private string _iconName;
         private ICommand _command;
         private string _menuAutomationId;
+        private Color _backgroundColor;
 
         public MenuItemEx(string name, MenuType type)
         {
@@ -35,7 +39,7 @@
         public MenuType Type
         {
             get { return _menuType; }
-            set { _menuType = value; }
+            set { SetProperty(ref _menuType, value); }
         }
 
         /// <summary>
@@ -45,7 +49,13 @@
         public string Name
         {
             get { return _menuName; }
-            set { _menuName = value; }
+            set
+            {
+                if (SetProperty(ref _menuName, value))
+                {
+                    OnPropertyChanged(nameof(Text));
+                }
+            }
         }
 
         /// <summary>
@@ -56,7 +66,11 @@
         /// <summary>
         /// The colour of the entry's tile on the home page.
         /// </summary>
-        public Color BackgroundColor { get; set; }
+        public Color BackgroundColor
+        {
+            get { return _backgroundColor; }
+            set { SetProperty(ref _backgroundColor, value); }
+        }
 
         /// <summary>
         /// Gets or sets the menu icon.
@@ -65,7 +79,7 @@
         public string Icon
         {
             get { return _iconName; }
-            set { _iconName = value; }
+            set { SetProperty(ref _iconName, value); }
         }
 
         /// <summary>
@@ -75,7 +89,7 @@
         public ICommand Command
         {
             get { return _command; }
-            set { _command = value; }
+            set { SetProperty(ref _command, value); }
         }
 
         /// <summary>
@@ -85,7 +99,33 @@
         public string AutomationId
         {
             get { return _menuAutomationId; }
-            set { _menuAutomationId = value; }
+            set { SetProperty(ref _menuAutomationId, value); }
+        }
+
+        /// <summary>
+        /// Raised when a property value changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property.</param>
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
     }
 }
